The provider's tests exercise only the simplest history: one commit, a file at the repository root, and a buffer that only appends a line. Nothing checks that lines are credited to the right one of several commits, or that a buffer with edited or deleted lines still lines up with the committed text. Nothing covers a file in a subfolder, or shows that a new commit becomes visible once the buffer's cached blame is invalidated. These are the cases an editor meets all the time, so the suite should pin them down with real repositories.

Each test today gets a fresh temporary repository with a local identity. It writes files through the `Commit` helper and asks `BlameProvider` for blame against a substituted `ITextSnapshot`. The helper always commits with the message "Add {name}" and writes the file straight to `Path.Combine(_repo, name)`. Two limits follow from that. Two commits of the same file carry the same summary, so a test cannot tell which commit a line was blamed on. A name such as "src/f.txt" fails when the file is written, because nothing creates the "src" folder first. Those two limits explain why every existing case stays at one commit in the root.

The first change is to the helper. I give `Commit` an optional `message` parameter. When it is null the summary stays "Add " plus the name, so the calls already in the file, and the assertion `Assert.Equal("Add my notes.txt", blame[1].Summary)`, keep working as they do now. I build the summary in a local variable before interpolating it. The helper also creates the file's directory before writing. `Directory.CreateDirectory` does nothing when the folder exists, so root files behave exactly as before. The message is still wrapped in double quotes on git's command line, so messages with spaces such as "Change the second line" pass through as a single argument, just as names with spaces already do.

With that in place the most valuable new case is attribution across commits. I commit "one\ntwo\n" as "Add f.txt", then "one\nTWO\n" as "Change the second line", and blame a buffer holding the second text. The expected result is two lines. Line 0 has the summary "Add f.txt" and line 1 has "Change the second line" and is committed. The existing test cannot catch a provider that reads the wrong commit's header for every line, or that mixes up porcelain entries that refer to an earlier commit. This one fails as soon as the second line reports the first commit's summary.

The existing buffer test only appends a line, so the buffer's line numbers match the committed ones up to that point. A real editing session also removes and rewrites lines. I add a case that commits "one\ntwo\nthree\n" and blames the buffer "TWO\nthree\n". Git blames the contents it is given, so the result should have two entries, one per buffer line and not per committed line. The first, "TWO", is uncommitted because no commit ever held that text. The second, "three", is committed with the summary "Add f.txt". If the provider blamed the file on disk instead of the buffer, the count would be 3 and the summaries would be off by one. The assertions are written to show that.

For the subfolder case I commit "src/f.txt" and blame an unchanged buffer of "one\n". I expect the only line to be committed with the summary "Add src/f.txt". The provider probably runs git with some working directory and a path relative to it. A file below the root is where a wrong choice of directory or relative path would show up. At the root the file's name and its path relative to the repository are the same, so the current tests cannot tell those apart.

The caching test proves that `Invalidate` makes a new task, but not that the new task sees new history. I add a case that shows why invalidation exists. I commit "one\n" and then blame a buffer "one\ntwo\n" at version 1, where line 1 is uncommitted. Then I commit "one\ntwo\n" as "Add line two" without changing the snapshot. Asking again without invalidating still reports line 1 as uncommitted. The caching test shows that the same buffer and version give back the very same task, so the awaited result is the old list. After `Invalidate(snapshot.TextBuffer)` the blame shows line 1 as committed with the summary "Add line two". That ties the cache's behaviour to what it is for: an editor that just committed has to invalidate to see the committed state.

Asserting the stale result might look like checking an implementation detail. But it follows directly from the contract the caching test already fixes, and without it the test would pass even if invalidation did nothing. The stale check is what makes the final assertion mean anything.

I considered covering more of `GetCommitUrlAsync`, such as other remote URL forms. That needs new remote addresses in the test data, and the point here is the blame side, where the gaps are larger. The URL tests stay as they are.

I also considered a test for a file outside any repository. It would need a second temporary folder with its own cleanup. It would also depend on the system's temporary path not lying inside some repository, which the test cannot guarantee. I leave it out rather than add a flaky case.

I place each new case next to the one it extends. The buffer-editing case goes after the unsaved-buffer test, the invalidation case after the caching test, and the multi-commit case after the untracked-file test. The subfolder case goes after the last URL test, just before the helpers. Every new test waits for its blame tasks before returning. Like the caching test, it must let git finish before `Dispose` deletes the repository, and awaiting inside the test does that.

Nothing in the existing tests is loosened. The only shared code that changes is `Commit`. Its default message and its returned path are the same as today for every existing call, and the directory creation adds no behaviour for root files. The `Snapshot` and `Git` helpers are used as they are. `Git` still asserts a zero exit code on each setup step, so a failing second commit shows up at that line and not as a confusing blame mismatch.

The indexes I assert follow from the inputs. A two-line buffer gives indexes 0 and 1 and a one-line buffer gives index 0, so I never read past the count I assert first. The subfolder case uses the indexer and the summary rather than a count. That matches how the other tests read `blame`, as a list with `Count` and an indexer.

@@ -48,6 +48,21 @@
     }
 
     [Fact]
+    public async Task GetBlameAsync_FollowsEditsAndDeletionsInTheBuffer()
+    {
+        var path = Commit("f.txt", "one\ntwo\nthree\n");
+
+        // The first line is gone from the buffer and the second is rewritten, so the blame has
+        // one entry per buffer line and only the last one keeps its commit.
+        var blame = await _provider.GetBlameAsync(path, Snapshot("TWO\nthree\n", 1));
+
+        Assert.Equal(2, blame.Count);
+        Assert.False(blame[0].IsCommitted);
+        Assert.True(blame[1].IsCommitted);
+        Assert.Equal("Add f.txt", blame[1].Summary);
+    }
+
+    [Fact]
     public async Task GetBlameAsync_CachesPerBufferVersionUntilInvalidated()
     {
         var path = Commit("f.txt", "one\n");
@@ -71,6 +86,27 @@
     }
 
     [Fact]
+    public async Task GetBlameAsync_SeesANewCommitOnlyAfterInvalidation()
+    {
+        var path = Commit("f.txt", "one\n");
+        var snapshot = Snapshot("one\ntwo\n", 1);
+
+        var before = await _provider.GetBlameAsync(path, snapshot);
+        Assert.False(before[1].IsCommitted);
+
+        // Committing the buffer's text leaves the buffer's version as it was, so the cache still
+        // hands back the blame from before the commit.
+        Commit("f.txt", "one\ntwo\n", "Add line two");
+        var cached = await _provider.GetBlameAsync(path, snapshot);
+        Assert.False(cached[1].IsCommitted);
+
+        _provider.Invalidate(snapshot.TextBuffer);
+        var after = await _provider.GetBlameAsync(path, snapshot);
+        Assert.True(after[1].IsCommitted);
+        Assert.Equal("Add line two", after[1].Summary);
+    }
+
+    [Fact]
     public async Task GetBlameAsync_GivesNullForAFileGitDoesNotTrack()
     {
         Commit("f.txt", "one\n");
@@ -78,6 +114,20 @@
         File.WriteAllText(path, "new\n");
 
         Assert.Null(await _provider.GetBlameAsync(path, Snapshot("new\n", 1)));
+    }
+
+    [Fact]
+    public async Task GetBlameAsync_BlamesEachLineOnTheCommitThatLastChangedIt()
+    {
+        Commit("f.txt", "one\ntwo\n");
+        var path = Commit("f.txt", "one\nTWO\n", "Change the second line");
+
+        var blame = await _provider.GetBlameAsync(path, Snapshot("one\nTWO\n", 1));
+
+        Assert.Equal(2, blame.Count);
+        Assert.Equal("Add f.txt", blame[0].Summary);
+        Assert.True(blame[1].IsCommitted);
+        Assert.Equal("Change the second line", blame[1].Summary);
     }
 
     [Fact]
@@ -97,6 +147,18 @@
         Assert.Null(await _provider.GetCommitUrlAsync(Path.Combine(_repo, "f.txt"), "abc123"));
     }
 
+    [Fact]
+    public async Task GetBlameAsync_BlamesAFileInASubfolder()
+    {
+        // Below the root, the file's path relative to the repository differs from its name.
+        var path = Commit("src/f.txt", "one\n");
+
+        var blame = await _provider.GetBlameAsync(path, Snapshot("one\n", 1));
+
+        Assert.True(blame[0].IsCommitted);
+        Assert.Equal("Add src/f.txt", blame[0].Summary);
+    }
+
     static ITextSnapshot Snapshot(string text, int version)
     {
         // NSubstitute fills TextBuffer and Version with substitutes of their own, which is why
@@ -108,12 +170,15 @@
         return snapshot;
     }
 
-    string Commit(string name, string text)
+    string Commit(string name, string text, string? message = null)
     {
         var path = Path.Combine(_repo, name);
+        // The name may lie in a subfolder, which has to exist before the file can be written.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         Git($"add \"{name}\"");
-        Git($"commit -q -m \"Add {name}\"");
+        var summary = message ?? "Add " + name;
+        Git($"commit -q -m \"{summary}\"");
         return path;
     }
 
